The HTML export check in the ICC report tests can pass on a file left in the temp directory by an earlier run, even when the export writes nothing. It should judge only what the current run exports and leave nothing behind, so that a broken export fails.

The prepared-report test exports to a fixed name, "Call centre.html", directly under the temp path, then reads that file and looks for one table cell. Nothing clears the file beforehand or removes it afterwards. The assertion therefore only proves that some file of that name holds the cell, not that this export produced it.

Take an export that returns without writing. On a clean machine File.ReadAllText throws because the file is missing, and the test fails as it should. On a machine where an earlier good run left its file, the same call returns the old text, the supervisor's cell is found and the test passes. A developer's machine is where such leftovers are most likely, so the regression hides exactly there. If the export goes to a newly created folder with a random name, both cases behave alike: the file is missing, the read throws and the test fails. With a working export the cell is found as before.

Deleting the old file just before exporting would also cure the stale read, but two runs at the same time would still share one path and could read or delete each other's output. A folder per export avoids that, and removing the whole folder also takes away any companion files the exporter may put beside the page. I keep the file name itself, in case the exporter uses it for a title. The work goes into a small helper next to Retrieved that returns the exported text, which leaves the test with a single assertion on the same cell.

The removal belongs in a finally block, so a throwing export or a missing file does not leave a folder behind. The text is read before the folder goes, so the assertion does not depend on the file still existing. Deleting should not meet an open handle from a working export, since reading the file back straight after exporting already relies on the exporter having closed it.

@@ -52,6 +52,23 @@
       Assert.True(builder.RetrieveDataFromDB());
       data = engine.DataSet;
       return builder;
+    }
+
+    /// <summary>The report's HTML export, made in a folder of its own so that no file of an earlier run is read instead.</summary>
+    static string ExportedHtml(Report report)
+    {
+      string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      Directory.CreateDirectory(folder);
+      try
+      {
+        string file = Path.Combine(folder, "Call centre.html");
+        new FastReport.Export.Html.HTMLExport().Export(report, file);
+        return File.ReadAllText(file);
+      }
+      finally
+      {
+        Directory.Delete(folder, true);
+      }
     }
 
     [Fact]
@@ -141,9 +158,7 @@
         report.PreparedPages.Single().Rows.Select(r => string.Join(" | ", r.Cells.Take(9))).SkipWhile(r => !r.Contains("Calls")));
       Assert.True(report.Pages[0].Landscape);
 
-      string file = Path.Combine(Path.GetTempPath(), "Call centre.html");
-      new FastReport.Export.Html.HTMLExport().Export(report, file);
-      Assert.Contains("<td>Carol Supervisor</td>", File.ReadAllText(file));
+      Assert.Contains("<td>Carol Supervisor</td>", ExportedHtml(report));
     }
   }
 }
